The level tests mostly check one scene, and almost only the winning path. Nothing checks that every level scene from 2 to 11 opens frozen behind its mission dialog with its own name sprite, or that OK unfreezes each one. Nothing checks that a time-up or a crash leaves unlocks and money unchanged, or that paused time is not charged against the level clock. Restarting from the result dialog is also untested, and so is the whole unlock chain through level 10. The suite should cover these level flows and check the stored progress at each step, so that a break in progression or scoring shows up at once.

The class drives the game through `Do` with host commands, then reads activity, `Time.timeScale` and `PlayerPrefs`. Nearly every fact it pins down comes from one scene and one outcome. `MissionOkResumesPlay` and the first test only look at scene 2. The Names sprite is checked for scene 2, which shows `Names/l1`, and for scene 3, reached through Next, which shows `Names/l2`. The unlock rule is checked for scenes 2 and 3, which give 1 and 2, and the last level only for its missing Next button. Each failure test, time-up and crash, looks only at the dialog it opens. None of them checks what it leaves behind in `levels` and `Score`. A scoring bug on a failure path, or an unlock that drifts for later scenes, would pass the whole suite.

The first gap is that each level scene should start the same way. The two known name sprites suggest a rule: scene n shows `Names/l` followed by n − 1. The freeze behaviour (mission dialog active, `timeScale` 0, Pausebutton and BtnCarControls0 hidden, and the reverse after `OkBtnClick`) is asserted for scene 2. The restart path re-asserts it. I want this as an xUnit theory over scenes 2 to 11, with the scene number in the command strings and the expected sprite text, rather than ten copies of the same fact.

I leave scene 12 out on purpose. It is the free mode, which pays 2000 and has no `TimerGame`. `CompleteLevel(12)` probably clicks OK the same way, but nothing in this class says that scene 12 shows a mission dialog or names itself `l11`. I leave `UiItems` out of the theory for the same reason. Scene 2 shows `UiItems2` after OK and hides `UiItems0` before it, and I don't know the numbering elsewhere.

One detail about the sprite check: `Contains` works on the printed output. For scene 11 the expected text is `sprite Names: Names/l10`. For scene 2 it is `sprite Names: Names/l1`, which would also match inside `l10` or `l11`. That is harmless here, because one scene is loaded per case and only its own sprite is printed. For scene 2 the new line expects "sprite Names: Names/l1", the same text the first test already finds. For scene 7 it expects "sprite Names: Names/l6".

The second gap is progress on failure. `TimeUpAfterTheLevelsSecondsShowsTheTimeUpDialog` already shows "text MoneyScore: 0" and "Fail", but the stored prefs are never read. Play's constructor clears the prefs. So after loading scene 3, clicking OK and running 12450 + 200 frames, I can assert `levels` and `Score` are both 0. The crash case is stronger if earlier progress exists. I first complete scene 2, which gives level 1 and 1000. Then I crash on scene 3 with `GameOverMessage 3` and 80 frames, the same steps the crash test uses. Then I assert that `levels` is still 1 and `Score` still 1000. A crash that reset progress, paid out, or unlocked scene 3's level would all fail there.

The third gap is the level clock while paused. The time-up test clicks OK straight after loading, so it does not show whether the clock runs behind the frozen mission dialog. Pause sets `timeScale` to 0 as well. I pause straight after OK on scene 3 and advance 13000 frames, more than the 12650 that normally reach time-up. Then I assert the result dialog is still hidden and `PauseDialoge` still shows. After `OnResumeClick`, the same 12450 frames must still fall short, and 200 more must bring up the TimeUp sprite with "text TimeScore: 250 Sec". That result matches an unpaused run exactly.

The fourth gap is the unlock chain. `UnlockOnlyAtOrPastTheHighestLevelAndMoneyAddsUp` checks the rule with 2 and 3. I extend it the other way with a full run: complete scenes 2 to 11 in turn. After each one I assert `levels` equals scene − 1 and `Score` equals (scene − 1) × 1000. At scene 4 that gives 3 and 3000. At scene 11 it gives 10 and 10000.

A separate test checks skipping ahead. Completing scene 5 first should unlock 4. Then replaying scene 3 leaves 4 and brings the money to 2000. This fits the existing test's name, "unlock only at or past the highest level". That test only proves the replay half, from below. I also sharpen it in place by asserting `Score` after each completion: 1000, 2000, then the existing 3000. These additions only tighten it.

`LastLevelAndFreeModeShowNoNextButton` gains two facts that follow from the same rules. After `CompleteLevel(11)`, `levels` must be 10. After the free-mode win, `Score` must be 1000 + 2000 = 3000, since the result dialog shows "text MoneyScore: 2000". That assumes free-mode money goes into `Score` like the others. The MoneyScore text makes that likely, and a failure there would be a real finding.

Restart is tested only from the pause menu. The result dialog also offers a retry. I add a case that completes scene 3 and clicks `OnRestartClick`, then runs two frames as the pause test does. It expects scene 3 reloaded, the mission dialog showing, no result dialog, no pause button, and `timeScale` 0. The unlock from that win must survive the reload and stay at 2.

`NextLoadsTheNextLevel` only checks the scene index and the sprite. The next level should also arrive frozen behind its mission dialog, with the previous result dialog gone. I add those checks plus an OK click that brings `timeScale` back to 1. That way the Next path is pinned to the same start as a direct load.

`RateUsCounterStopsAtTwo` only asserts once, after three trips. A counter that jumped straight to 2 on the first trip would pass. I move the assertion into the loop and expect 1, 2, 2, written as `i < 2 ? i + 1 : 2` so no new import is needed. I also rewrite its comment to describe the per-trip climb.

I considered a second helper in the base class, for example one that loads and clicks OK. But that helper belongs to Play, and this class shouldn't change it. The command strings are short, and writing them out keeps each test readable on its own, the way the existing tests are. The theory uses `[Theory]` and `[InlineData]`, which come from xUnit, already imported. Nothing else is needed. No existing assertion is dropped or loosened. Every change either appends a test or adds checks next to existing ones, and the comments I touch describe the new steps.

@@ -62,6 +62,32 @@
 		Assert.True(Active("Pausebutton") && Active("BtnCarControls0") && Active("UiItems2"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	public void EveryLevelSceneStartsFrozenAndNamesItself(int scene)
+	{
+		// Scene n shows the name sprite Names/l(n - 1), as scene 2 shows l1 and scene 3 shows l2,
+		// and every level waits frozen behind its mission dialog until OK.
+		string output = Do("load " + scene, "frames 1", "show");
+		Assert.Contains("sprite Names: Names/l" + (scene - 1), output);
+		Assert.True(Active("MissionDialoug"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Active("Pausebutton") || Active("BtnCarControls0"));
+		Do("click UiCamera OkBtnClick");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Active("MissionDialoug"));
+		Assert.True(Active("Pausebutton") && Active("BtnCarControls0"));
+	}
+
 	[Fact]
 	public void IntroStoneHandsOverToTheGameplayCamerasAndThePanSetsTheCounter()
 	{
@@ -104,6 +130,31 @@
 	}
 
 	[Fact]
+	public void TimeUpPaysNothingAndUnlocksNothing()
+	{
+		// Running out of time on scene 3 leaves the cleared prefs untouched: no unlock, no money.
+		Do("load 3", "click UiCamera OkBtnClick", "frames 12650");
+		Assert.True(Active("Gamedialoge"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levels"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+	}
+
+	[Fact]
+	public void PausedTimeDoesNotCountTowardTimeUp()
+	{
+		// Paused at once after OK, 13000 frames pass without reaching time-up; after resuming,
+		// time-up still needs the same 12450 + 200 frames as an unpaused run.
+		Do("load 3", "click UiCamera OkBtnClick", "click UiCamera PauseBtnClick", "frames 13000");
+		Assert.False(Active("Gamedialoge"));
+		Assert.True(Active("PauseDialoge"));
+		Do("click UiCamera OnResumeClick", "frames 12450");
+		Assert.False(Active("Gamedialoge"));
+		string output = Do("frames 200", "show");
+		Assert.Contains("sprite Gamedialoge: TimeUp", output);
+		Assert.Contains("text TimeScore: 250 Sec", output);
+	}
+
+	[Fact]
 	public void RefuelOverThePadOpensTheFuelDialog()
 	{
 		Do("load 3", "click UiCamera OkBtnClick", "move Truck 10 1 0", "frames 1");
@@ -158,13 +209,40 @@
 	public void UnlockOnlyAtOrPastTheHighestLevelAndMoneyAddsUp()
 	{
 		CompleteLevel();
+		Assert.Equal(1000, PlayerPrefs.GetInt("Score"));
 		// Scene 3 raises the unlock to 2; replaying scene 2 does not change it, while money adds
 		// up to 3 × 1000 = 3000.
 		CompleteLevel(3);
 		Assert.Equal(2, PlayerPrefs.GetInt("levels"));
+		Assert.Equal(2000, PlayerPrefs.GetInt("Score"));
 		CompleteLevel();
 		Assert.Equal(2, PlayerPrefs.GetInt("levels"));
 		Assert.Equal(3000, PlayerPrefs.GetInt("Score"));
+	}
+
+	[Fact]
+	public void CompletingEveryLevelInOrderUnlocksEachNext()
+	{
+		// Scene n unlocks level n - 1 and pays 1000, so finishing scenes 2 to 11 in turn ends at
+		// level 10 with 10000.
+		for (int scene = 2; scene <= 11; scene++)
+		{
+			CompleteLevel(scene);
+			Assert.Equal(scene - 1, PlayerPrefs.GetInt("levels"));
+			Assert.Equal((scene - 1) * 1000, PlayerPrefs.GetInt("Score"));
+		}
+	}
+
+	[Fact]
+	public void CompletingALaterSceneFirstUnlocksUpToIt()
+	{
+		// Finishing scene 5 straight away unlocks level 4; an earlier scene afterwards keeps it at
+		// 4 but still pays.
+		CompleteLevel(5);
+		Assert.Equal(4, PlayerPrefs.GetInt("levels"));
+		CompleteLevel(3);
+		Assert.Equal(4, PlayerPrefs.GetInt("levels"));
+		Assert.Equal(2000, PlayerPrefs.GetInt("Score"));
 	}
 
 	[Fact]
@@ -174,12 +252,15 @@
 		CompleteLevel(11);
 		Assert.True(Active("Gamedialoge"));
 		Assert.False(Active("Nextbutton"));
+		// The last level unlocks level 10.
+		Assert.Equal(10, PlayerPrefs.GetInt("levels"));
 		Do("load 12");
-		// Scene 12 has no timer and pays 2000 rather than 1000.
+		// Scene 12 has no timer and pays 2000 rather than 1000, bringing the total to 3000.
 		Assert.Null(GameObject.Find("TimerGame"));
 		string output = CompleteLevel(12);
 		Assert.Contains("text MoneyScore: 2000", output);
 		Assert.False(Active("Nextbutton"));
+		Assert.Equal(3000, PlayerPrefs.GetInt("Score"));
 	}
 
 	[Fact]
@@ -196,6 +277,17 @@
 	}
 
 	[Fact]
+	public void CrashPaysNothingAndKeepsEarlierProgress()
+	{
+		// After winning scene 2, a crash on scene 3 neither unlocks level 2 nor touches the money.
+		CompleteLevel();
+		Do("load 3", "click UiCamera OkBtnClick", "click UiCamera GameOverMessage 3", "frames 80");
+		Assert.True(Active("Gamedialoge"));
+		Assert.Equal(1, PlayerPrefs.GetInt("levels"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("Score"));
+	}
+
+	[Fact]
 	public void PauseMenuResumesRestartsAndLeaves()
 	{
 		Do("load 2", "click UiCamera OkBtnClick", "click UiCamera PauseBtnClick", "frames 1");
@@ -221,11 +313,28 @@
 	}
 
 	[Fact]
+	public void RestartFromTheResultDialogReplaysTheSameLevelFrozen()
+	{
+		// Restarting after a win reloads the same scene behind its mission dialog and keeps the
+		// unlock the win earned.
+		CompleteLevel(3);
+		Do("click UiCamera OnRestartClick", "frames 2");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.True(Active("MissionDialoug"));
+		Assert.False(Active("Gamedialoge") || Active("Pausebutton"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(2, PlayerPrefs.GetInt("levels"));
+	}
+
+	[Fact]
 	public void RateUsCounterStopsAtTwo()
 	{
-		// Three trips to the menu raise rateus only to 2.
+		// Each trip to the menu raises rateus by one until it reaches 2; the third leaves it there.
 		for (int i = 0; i < 3; i++)
+		{
 			Do("load 2", "click UiCamera OnMenuClick", "frames 1");
+			Assert.Equal(i < 2 ? i + 1 : 2, PlayerPrefs.GetInt("rateus"));
+		}
 		Assert.Equal(2, PlayerPrefs.GetInt("rateus"));
 	}
 
@@ -235,8 +344,14 @@
 		CompleteLevel();
 		string output = Do("click UiCamera OnNextClick", "frames 2", "show");
 		Assert.Equal(3, Application.loadedLevel);
-		// Next loads scene 3, whose name sprite is l2.
+		// Next loads scene 3, whose name sprite is l2, frozen behind its mission dialog with the
+		// result dialog gone until OK.
 		Assert.Contains("sprite Names: Names/l2", output);
+		Assert.True(Active("MissionDialoug"));
+		Assert.False(Active("Gamedialoge"));
+		Assert.Equal(0, Time.timeScale);
+		Do("click UiCamera OkBtnClick");
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
